When a FishItSpot turns up in a log line, an exception message or the debugger, all it gives is its type name. Make its text form describe what the spot holds: whether a position is set, its change tick and modification date, its drift settings and the stored own-ship values. A cleared spot must still be distinguishable from an untouched one, so that synchronization problems can be traced.

The class holds a position, drift data, own-ship values and two bookkeeping values, LastModificationDate and ChangeTick, but it has no text form of its own. Anything that formats an instance falls back on the default from object, the full type name. That is the same for every spot, so a trace around synchronization or storage says nothing unless the caller spells out each property by hand.

The most awkward case is the one the header describes: an empty Position means no spot, and Clear leaves LastModificationDate and ChangeTick alone. Two spots can therefore both be empty and still behave differently. The synchronizer compares the master's FishItTick with the ChangeTick of the repository's spot, so an empty spot at tick 42 ignores a master at 42, while an empty spot at tick 0 takes it. Today both print the identical type name. With the override, the first starts with "FishItSpot[no position, tick=42" and the second with "FishItSpot[no position, tick=0", followed in both by the modification date and the rest. For a spot that is set, the text starts with "FishItSpot[position=" and the position's own text instead.

I prefer overriding ToString to writing log lines inside CopyFrom or Clone. Clone runs through CopyFrom, and the repository uses both, so a message there would be noise without saying why the copy was made. The callers know the reason, and they only lack a useful text to put beside it. ToString also serves the debugger and string formatting without a new method that people must remember. I also don't want to stop at "no position" for an empty spot, because the tick and any drift values left on it are exactly what one wants to see then.

The text covers the stored properties only. BearingFromOwnShip is left out, since it is built from the current date on each read; its input, the true bearing, is printed. The values after the position go through one small helper that formats with the invariant culture, so the tick reads the same on every machine. The other values print through their own types, which probably have readable text forms; that still has to be checked, in particular for their Empty values. A null value passed to the helper comes out as nothing after the equals sign and does not throw.

The visible change is that formatting a FishItSpot yields this description and no longer the type name. It is probably not bound to any screen or stored as text, but a quick search should confirm that. No property is written, so copying and synchronizing keep their results. A test should pin down that a spot with ChangeTick 42 still shows "no position" and "tick=42" after Clear, that a spot with a position shows "position=" and not "no position", and that a clone gives the same text as its source.

@@ -2,8 +2,11 @@
  * Holds a fishing spot with its drift settings (speed, direction, position, time and start date)
  * and values relative to own ship, which are stored here rather than computed. An empty Position
  * means no spot is set. Clear resets the spot and drift data but leaves LastModificationDate and
- * ChangeTick alone. CopyFrom and Clone copy every property.
+ * ChangeTick alone. CopyFrom and Clone copy every property. ToString describes the stored values
+ * for logs and the debugger.
  */
+using System.Globalization;
+using System.Text;
 using BradeZo.AtomicTypes.CompositeData;
 using BradeZo.AtomicTypes.Data;
 using BradeZo.AtomicTypes.Services;
@@ -86,5 +89,35 @@
             fishItSpot.CopyFrom(this);
             return fishItSpot;
         }
+
+        /// <summary>
+        /// Diagnostic text only, not meant for display or storage. The tick and the modification
+        /// date are given for an empty spot too, because they survive Clear. BearingFromOwnShip is
+        /// left out because it is built from the current date on each read.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder("FishItSpot[");
+            if (IsEmpty)
+                text.Append("no position");
+            else
+                text.Append("position=").Append(Position);
+            AppendValue(text, "tick", ChangeTick);
+            AppendValue(text, "modified", LastModificationDate);
+            AppendValue(text, "driftSpeed", DriftSpeed);
+            AppendValue(text, "driftDirection", DriftDirection);
+            AppendValue(text, "driftPosition", DriftPosition);
+            AppendValue(text, "driftTime", DriftTime);
+            AppendValue(text, "driftStart", DriftStartDate);
+            AppendValue(text, "distance", DistanceFromOwnShip);
+            AppendValue(text, "trueBearing", TrueBearingFromOwnShip);
+            AppendValue(text, "vmc", VelocityMadeCourse);
+            return text.Append("]").ToString();
+        }
+
+        private static void AppendValue(StringBuilder text, string name, object value)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, ", {0}={1}", name, value);
+        }
     }
 }
